When no catalog mirror is available, updates come from the account's collection feed, and each feed item is compared with a single local song. If the library holds several copies of a song, from different charters or as old and new files of one CDLC, whichever was scanned first is used. That offers needless updates and hides real ones. Feed updates should be judged against the copy by the same charter and, among equally fitting copies, the newest. Recommendations should point at that same copy. Libraries without duplicates should see no difference.

The fault sits in `LibraryIndex`. It keeps one song per Ignition id and one song per cleaned artist and title key, and it fills both dictionaries with `TryAdd`, so the first song added keeps the slot and every later copy vanishes from the index. That is harmless while a library has one file per song. It stops being harmless as soon as a player keeps two charts of the same track, or leaves an old package next to its replacement.

`UpdatesFromCollection` is where it hurts most. It asks the index for a song, takes that song's best local version, and goes on only if `IsNewer` says the feed version beats it. The answer is therefore only as good as the copy the index happens to hold, and that copy is decided by the order of the song list. The feed item names its charter, yet the lookup receives only the id, artist and title, so it has no means to choose well.

Take two local songs with the same artist and title and no Ignition id: the first by CharterOne at 1.0, the second by CharterTwo at 2.0. The feed has item 500, the same song by CharterTwo, at 2.0. Today id 500 is unknown, the key slot holds CharterOne's song, 2.0 is newer than 1.0, and an update is offered for a chart that item has nothing to do with. With the charter taken into account, CharterTwo's copy is found, 2.0 is not newer than 2.0, and nothing is offered.

The opposite error is quieter and arguably worse. If CharterOne's copy is at 3.0 and CharterTwo's is at 1.0, a feed item from CharterTwo at 1.1 is compared with 3.0 and skipped, so a genuine update never appears. With the charter preferred, 1.1 is compared with 1.0 and the row is produced for the right song.

Old and new files of one CDLC show the same weakness through the id. Two songs carry id 42, first 1.0 and then 1.3, and the feed says 1.3. The index holds only the 1.0 file, so an update is offered although the current file is already on disk. Picking the newest copy makes the comparison 1.3 against 1.3, and the item is skipped. If the feed moves on to 1.4, the update still appears, now measured from 1.3.

So the index has to remember every copy, and the choice has to move from insertion time to lookup time. I make each slot a list and let `Find` select from it. The alternative is to keep single slots and decide at insertion which song wins, but that cannot work for the charter, because the wanted charter is known only once a remote item is being looked up. Choosing the newest at insertion would fix the id 42 case and leave the two-charter case as wrong as before.

I also consider leaving the index alone and searching the song list inside `UpdatesFromCollection`. That would repeat the key cleaning and the id precedence in a second place, and the recommendations would go on linking to the arbitrary first copy. Recommendations use the same lookup and record the result as the local song, so passing the charter there gives both views one answer. The page backend builds this snapshot from a song list it passes in, and nothing about that call needs to change.

The rules differ between the two ways of finding a song. Copies sharing an id are the same CDLC, so only the version matters, and I deliberately ignore the charter there: the newest file could have a blank or differently written author, and preferring the charter would then bring back the older one. Copies sharing only artist and title can be different charts, so the charter comes first and the version decides among those that fit. `SameCharter` already exists in the matcher, so I use it rather than a plain string comparison.

When the charter is missing, or no copy fits it, I return the newest of all the copies with that key. Version numbers from different charters are not truly comparable, so this is a weak choice either way, but the newest copy leans towards not offering doubtful updates. It also means a song that is found today is still found: `Find` returns null only when neither the id nor the key has any copy, so counting items as not in the library is unaffected. The charter is an optional last parameter, so lookups that only need to know whether a copy exists can leave it out.

Ids assigned by matching need care. Today they are added after all songs, and `TryAdd` makes a song's own `IgnitionId` win. With lists, plain appending would mix matched songs in with songs that carry the id themselves and quietly drop that precedence. I therefore take the set of carried ids before the match loop and skip any match whose id is in it. Several songs matched to an id that nobody carries all become copies of it, and the newest answers. Taking the set beforehand matters, because checking the live dictionary would let only the first matched song in.

Versions can be blank. A copy without a version must not displace one that has it, and a copy with a version should displace a blank one, so I check both sides for blanks before calling `IsNewer`. Equal versions leave the current choice in place, which means the earlier copy wins ties just as it wins everything today. A slot with a single copy returns at once without reading versions, which covers nearly every lookup in an ordinary library and keeps the result there the same.

One thing I leave as it is: a copy found by artist and title may carry a different Ignition id of its own, and it can still be returned. Ruling such copies out would turn some items that now count as in the library into missing ones. That is a separate decision with visible effects on the lists, and it goes beyond choosing well among the copies already accepted.

The comments need to follow. The note about the first song keeping the slot becomes false and has to describe the lists and the tie rule instead. The lookup comment in `UpdatesFromCollection` should mention the charter, and the one above the version comparison should say why an older copy beside a newer one raises no update. The comment on matched ids must explain the precedence by the set of carried ids, since insertion order no longer provides it.

Tests should pin down the two-charter library in both song orders, expecting the same outcome each time, and the hidden update where another charter's copy has the higher number. They should also cover two files with one id, where 1.3 on disk silences a feed at 1.3 and a feed at 1.4 reports 1.3 as the local version. On the index itself I want a carried id beating a matched one, a blank version losing to a known one, equal versions keeping the first copy, and an unknown charter still finding a song.

@@ -375,8 +375,9 @@
                 continue;
             }
 
-            // Looks up by id first, then by the cleaned artist and title key.
-            var song = library.Find(item.Id, item.Artist?.Name, item.Title);
+            // Looks up by id first, then by the cleaned artist and title key, where a copy by the
+            // item's own charter is preferred.
+            var song = library.Find(item.Id, item.Artist?.Name, item.Title, item.Author?.Name);
             if (song is null)
             {
                 notInLibrary++;
@@ -384,7 +385,8 @@
             }
 
             // Compared against the best local version, and skipped unless the feed version is
-            // newer.
+            // newer. The lookup returns the newest fitting copy, so an older file kept beside it
+            // raises no update.
             var local = IgnitionCollectionComparer.BestLocalVersion(song);
             if (!IgnitionCatalogMatcher.IsNewer(latest, local))
             {
@@ -467,7 +469,8 @@
             .Select(r =>
             {
                 var c = r.Cdlc;
-                var local = library.Find(c.Id, c.Artist?.Name, c.Title);
+                // The charter picks the right copy when the library has several of this song.
+                var local = library.Find(c.Id, c.Artist?.Name, c.Title, c.Author?.Name);
                 return new IgnitionRemoteItem
                 {
                     IgnitionId = c.Id,
@@ -613,15 +616,16 @@
     };
 
     /// <summary>
-    /// Finds local songs by Ignition id or by a cleaned artist|title key.
+    /// Finds local songs by Ignition id or by a cleaned artist|title key. A library can hold
+    /// several copies of one song, so every copy is kept and the lookup chooses between them.
     /// </summary>
     internal sealed class LibraryIndex
     {
         /// <summary>
-        /// TryAdd is used throughout, so on duplicates the first song added keeps the slot.
+        /// Copies stay in the order they were added; on equal versions the earlier one is chosen.
         /// </summary>
-        private readonly Dictionary<int, Song> _byId = [];
-        private readonly Dictionary<string, Song> _byKey = new(StringComparer.Ordinal);
+        private readonly Dictionary<int, List<Song>> _byId = [];
+        private readonly Dictionary<string, List<Song>> _byKey = new(StringComparer.Ordinal);
 
         // Matched songs also answer by the catalog id they were matched to.
         public LibraryIndex(IReadOnlyList<Song> songs, IReadOnlyList<CatalogMatch> matches)
@@ -631,40 +635,91 @@
                 // Only positive ids are indexed.
                 if (song.IgnitionId is { } id and > 0)
                 {
-                    _byId.TryAdd(id, song);
+                    AddCopy(_byId, id, song);
                 }
                 // Songs whose cleaned artist or title is empty get no key entry.
                 if (Key(song.ArtistName?.Value, song.Title?.Value) is { } key)
                 {
-                    _byKey.TryAdd(key, song);
+                    AddCopy(_byKey, key, song);
                 }
             }
 
             if (matches is not null)
             {
-                // Added after all songs, so a song's own IgnitionId takes precedence over an id
-                // assigned by matching.
+                // Ids that songs carry themselves are collected first and skipped below, so a
+                // song's own IgnitionId takes precedence over an id assigned by matching. Songs
+                // matched to any other id all become copies of it.
+                var carriedIds = _byId.Keys.ToHashSet();
                 foreach (var match in matches.Where(m => m.IsMatched && !m.NeedsConfirmation))
                 {
-                    _byId.TryAdd(match.CatalogId.Value, match.Song);
+                    if (!carriedIds.Contains(match.CatalogId.Value))
+                    {
+                        AddCopy(_byId, match.CatalogId.Value, match.Song);
+                    }
                 }
             }
         }
 
-        public Song Find(int id, string artist, string title)
-        {
+        /// <summary>
+        /// Returns the local copy that best stands for a remote item, or null when there is none.
+        /// </summary>
+        public Song Find(int id, string artist, string title, string charter = null)
+        {
+            // Copies with the same id are the same CDLC, so only their version matters.
+            if (_byId.TryGetValue(id, out var sameId))
+            {
+                return Newest(sameId);
+            }
+
             // An unknown id, including 0, falls back to the artist and title key.
-            var song = _byId.GetValueOrDefault(id);
-            if (song is null)
-            {
-                var key = Key(artist, title);
-                if (key is null)
+            if (Key(artist, title) is not { } key || !_byKey.TryGetValue(key, out var copies))
+            {
+                return null;
+            }
+            // These copies may be different charts, so the charter decides before the version.
+            // When no copy fits the charter, all of them stay in the running.
+            if (!string.IsNullOrWhiteSpace(charter))
+            {
+                var byCharter = copies.Where(s => IgnitionCatalogMatcher.SameCharter(s.PackageAuthor, charter)).ToList();
+                if (byCharter.Count > 0)
                 {
-                    return null;
+                    copies = byCharter;
                 }
-                song = _byKey.GetValueOrDefault(key);
-            }
-            return song;
+            }
+            return Newest(copies);
+        }
+
+        private static Song Newest(List<Song> copies)
+        {
+            var newest = copies[0];
+            if (copies.Count == 1)
+            {
+                return newest;
+            }
+
+            var newestVersion = IgnitionCollectionComparer.BestLocalVersion(newest);
+            foreach (var copy in copies.Skip(1))
+            {
+                // A known version beats a blank one, and a blank one never beats anything.
+                var version = IgnitionCollectionComparer.BestLocalVersion(copy);
+                if (!string.IsNullOrWhiteSpace(version) &&
+                    (string.IsNullOrWhiteSpace(newestVersion) || IgnitionCatalogMatcher.IsNewer(version, newestVersion)))
+                {
+                    newest = copy;
+                    newestVersion = version;
+                }
+            }
+            return newest;
+        }
+
+        private static void AddCopy<TKey>(Dictionary<TKey, List<Song>> index, TKey key, Song song)
+        {
+            if (!index.TryGetValue(key, out var copies))
+            {
+                copies = [];
+                index.Add(key, copies);
+            }
+            copies.Add(song);
         }
 
         private static string Key(string artist, string title)
